An analog output channel stores its range, either 4 ~ 20 or 0 ~ 20, and the low and high values it is scaled between. Nothing tells a user or a screen what current those settings should produce for a given reading, so checking a channel against a meter means doing the scaling by hand.

A channel should be able to report the expected output current in milliamps for a measured value, held at the ends of its range. It should report no current when the settings cannot define one. Existing labels and saved setups must stay as they are.

A ChannelAO already carries everything that fixes its output: an AnalogRange, a HighValue and a LowValue. Nothing next to those three properties relates them to each other. They are plain stored attributes, and the only behaviour the class has near its end is GetName, which returns ChannelID. The settings can be written down, but the class cannot say what they mean for a reading.

The range is the real obstacle. AnalogRange is an enum whose members are stored as 0 and 1, so its numeric value is a code and not a current. The ends of the range exist only as text, in the labels "4 ~ 20" and "0 ~ 20" that ToDisplayString returns. Any code wanting to scale a value would have to pull numbers out of a label or repeat the two ranges somewhere else. I take the unit to be milliamps, which is the usual meaning of these two ranges on an analog output.

I therefore put the end currents beside the labels, as GetLowCurrent and GetHighCurrent in AnalogRangeEx. That class already owns the knowledge of what each member stands for, and somebody adding a range will be looking at it anyway. Parsing the label would be shorter, but it would tie arithmetic to UI wording, and a translated or reworded label would silently break the calculation.

The scaling itself belongs on the channel, because it needs the range and both scale values together. GetOutputCurrent takes a measured value, finds how far it lies between LowValue and HighValue, and applies that fraction to the span between the two end currents. SetupA2D4 also builds a list of ChannelAO for its outputs, so placing the calculation on the channel and not on SetupAO serves that module as well.

Take a channel on the 4 ~ 20 range with LowValue 0 and HighValue 400, and a reading of 220. Today the most the code offers is the label "4 ~ 20" and the two floats, and the reader works out the rest. With the new method the fraction is 0.55, and the result is 4 plus 0.55 times 16, or about 12.8. Switch the same channel to 0 ~ 20 and the same reading gives about 11. That difference is exactly what is easy to get wrong by hand.

Readings outside the scale need a decision. With the same 0 to 400 scale, 500 gives a fraction of 1.25, which unclamped would mean 24 mA, a current outside the selected range. I limit the fraction to between 0 and 1, so 500 gives 20 and a reading of -10 gives 4. The hardware probably saturates in the same way, though how far it may overshoot the nominal ends is worth checking against the device. For an expected value, staying inside the configured range is the sensible contract.

A reversed scale should work without special treatment. If LowValue is 400 and HighValue is 0, both the numerator and the divisor change sign, and 220 gives a fraction of 0.45 and about 11.2 mA. For that reason I clamp the fraction and not the measured value: clamping the reading between LowValue and HighValue would assume that the first is the smaller one. I also do not reject a reversed pair, since nothing in the properties forbids it.

Some settings define no current at all, and for those I return null through a nullable float. The clearest case is HighValue equal to LowValue, which is also how a freshly constructed channel starts, with both floats at 0. Dividing there would give infinity or NaN, and after clamping an infinity would look like a believable 4 or 20. A channel whose parameter is AnalogOutputParam.No follows no measurement, so it has no answer either. A NaN reading, or a NaN in either scale value, ends up as a NaN fraction and is treated the same way. Returning 0 would be misleading, because 0 mA is a legitimate output on the 0 ~ 20 range.

An unnamed range has to be considered too. ToDisplayString deals with (AnalogRange)2 by printing it in quotes and does not throw. I keep that tolerance: the two range methods return null for a value they have no case for, and the channel passes this on as null. Guessing 4 ~ 20 would invent a current for a setting nobody understands. The enum's comment should say that a new member needs its end currents as well, otherwise a later range would get a label and quietly no current.

I make these methods and not properties on purpose. ChannelAO is stored as XML attributes, and the view code passes pairs of channels to WatchableExA3700.GetChangesBetween, which probably walks their properties. A calculated property could then turn up as a setting in its own right. A method that takes the reading as an argument stays out of both, and the existing attributes keep their names and types.

One limit should be plain. The calculation is linear in the stored LowValue and HighValue. ModuleSetupFormatter branches separately on AnalogOutputParam.PF, probably only to format the figures, but whether the device scales power factor in a straight line still has to be checked. I do not build in a special rule for it without knowing one. The comments on the two scale properties should state which end of the range each belongs to, so that the assumption is easy to find.

Tests should pin the midscale result on both ranges with a small tolerance, since this is float arithmetic, and the exact ends when the reading equals LowValue or HighValue. They should also cover a reading beyond each end, a reversed scale, and null for equal scale values, for the No parameter, for a NaN reading and for (AnalogRange)2. A last check that both existing range labels still read "4 ~ 20" and "0 ~ 20" would guard the text the screens depend on.

@@ -4,7 +4,8 @@
  * entries, which its constructor creates empty. Each ChannelAO ties an output parameter and range
  * to a module ID, module type, offset and data type, all stored as XML attributes. The
  * ToDisplayString extensions turn each enum into a UI label and fall back to the quoted raw value
- * for anything without a case.
+ * for anything without a case. ChannelAO also works out the current it should drive for a measured
+ * value, from its range and its low and high values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// 4 ~ 20 is stored as 0 and 0 ~ 20 as 1, so a ChannelAO or ChannelAI whose AnalogRange was
-    /// never set is in the 4 ~ 20 range.
+    /// never set is in the 4 ~ 20 range. A new member needs its end currents in GetLowCurrent and
+    /// GetHighCurrent as well as a label in ToDisplayString.
     /// </summary>
     public enum AnalogRange : uint
     {
@@ -121,6 +123,34 @@
             }
 
             return string.Format("'{0}'", it);
+        }
+
+        /// <summary>
+        /// Current in mA at the low end of the range, or null for a range with no case here.
+        /// </summary>
+        public static float? GetLowCurrent(this AnalogRange it)
+        {
+            switch (it)
+            {
+                case AnalogRange._4_20: return 4f;
+                case AnalogRange._0_20: return 0f;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Current in mA at the high end of the range, or null for a range with no case here.
+        /// </summary>
+        public static float? GetHighCurrent(this AnalogRange it)
+        {
+            switch (it)
+            {
+                case AnalogRange._4_20: return 20f;
+                case AnalogRange._0_20: return 20f;
+            }
+
+            return null;
         }
     }
 
@@ -216,7 +246,8 @@
 
     /// <summary>
     /// One output channel, stored as XML attributes and named by ChannelID through GetName. Until
-    /// they are set, ModuleID defaults to MCU and DataType to the unnamed value 0.
+    /// they are set, ModuleID defaults to MCU and DataType to the unnamed value 0. The expected
+    /// output is a method, not a property, so that it is never taken for a stored setting.
     /// </summary>
     public class ChannelAO : IChannelName
     {
@@ -229,9 +260,16 @@
         [XmlAttribute("Analog Range")]
         public AnalogRange AnalogRange { get; set; }
 
+        /// <summary>
+        /// Measured value that drives the high end of AnalogRange.
+        /// </summary>
         [XmlAttribute("High Value")]
         public float HighValue { get; set; }
 
+        /// <summary>
+        /// Measured value that drives the low end of AnalogRange. It may be above HighValue, which
+        /// reverses the scale.
+        /// </summary>
         [XmlAttribute("Low Value")]
         public float LowValue { get; set; }
 
@@ -251,6 +289,31 @@
         {
             return ChannelID;
         }
+
+        /// <summary>
+        /// Expected output current in mA for a measured value, scaled linearly between LowValue and
+        /// HighValue and held at the ends of AnalogRange. Returns null when the settings define no
+        /// current: no parameter, equal low and high values, an unknown range or a NaN value.
+        /// </summary>
+        public float? GetOutputCurrent(float measuredValue)
+        {
+            if (this.AnalogOutputParam == AnalogOutputParam.No) return null;
+
+            float? lowCurrent = this.AnalogRange.GetLowCurrent();
+            float? highCurrent = this.AnalogRange.GetHighCurrent();
+            if (!lowCurrent.HasValue || !highCurrent.HasValue) return null;
+
+            // Equal values, as in a new channel, leave nothing to scale between.
+            if (HighValue == LowValue) return null;
+
+            // Clamp the fraction, not the measured value, so a reversed scale works too.
+            float fraction = (measuredValue - LowValue) / (HighValue - LowValue);
+            if (float.IsNaN(fraction)) return null;
+            if (fraction < 0f) fraction = 0f;
+            if (fraction > 1f) fraction = 1f;
+
+            return lowCurrent.Value + fraction * (highCurrent.Value - lowCurrent.Value);
+        }
     }
 
 }
